Several settings headings declare attribute names in twos, a base name and a matching one ending in "Reference", such as Popup and PopupReference. Nothing in code records which names belong together, so anyone handling both has to spell out each couple or glue the suffix on by hand, which also produces names that do not exist, such as one for Size under Platform. For master pages, platform, the web/smart device template and the GX category, I want to list the couples and ask for the reference name of a given base name, getting null when there is none. Existing constants must keep their values.

The settings names come as plain string constants grouped by heading, and in four of those groups some names are coupled. MasterPages has Popup next to PopupReference, Platform has Theme next to ThemeReference, TemplateWebSmartDevice has SmartDevice next to SmartDeviceReference, and GXCategory has Name next to NameReference. The coupling is visible to a person reading the declarations, but it is only a naming habit. No member tells a program that these two strings go together.

That matters for any code that treats the two halves as a unit, for instance to copy both attributes or to find the second once it has the first. Such code probably exists around these settings, or soon will, and today it can only repeat the couples in its own body or build the second string from the first. Repeating them means a list that drifts when a heading gains a couple. Building the string means relying on a rule that nothing here promises.

The suffix rule is tempting because it works for every real couple. "Theme" plus "Reference" is "ThemeReference", and "name" plus "Reference" is "nameReference". The trouble is the names that have no partner. Under Platform, "Size" plus "Reference" gives "SizeReference", which is not a settings attribute at all, and the caller gets no signal that it has made something up. A helper that merely concatenates would carry the same flaw, so I rule it out.

The knowledge belongs beside the constants, since that is where somebody adding a new couple is already working. I want each of the four headings to state its own couples explicitly, using its own constants instead of fresh literals. A misspelt member then fails to compile, and the strings cannot disagree with the declared ones, including in GXCategory where both values start in lowercase.

Two questions need answering: which couples does this heading have, and what is the reference name for this base name. I give each heading a ReferencePairs property for the first and a GetReferenceName method for the second. The method is answered from the property, so there is a single statement of the couples per heading and the two answers cannot diverge.

For the element type I consider KeyValuePair of two strings, which needs no new class. Its Key and Value members say nothing about which half is which, though, and a loop body using them is easy to get backwards. A small ReferencePair with BaseName and ReferenceName reads correctly at the point of use. Its setters are private and its constructor is internal, so other assemblies can read couples but not compose new ones.

A public dictionary per heading is the other obvious shape. A plain Dictionary in a static field can be altered by any caller, and every later caller would then see the alteration. Exposing IEnumerable from an iterator avoids that: each enumeration produces its own sequence, and there is no shared collection to damage. With at most six couples in a heading, a linear walk is entirely adequate and no index is worth having.

The walk itself is identical for all four headings, so it sits once in a private FindReferenceName on the enclosing class, which nested classes may call. It compares with ==, which for strings is ordinal and case-sensitive. The notes at the top already warn that lookups against these names are case-sensitive, and I prefer to keep that behaviour over quietly introducing a second rule for this one purpose.

Case is where the headings truly differ. TemplateWebSmartDevice.GetReferenceName("Name") gives "NameReference", while GXCategory.GetReferenceName("Name") gives null, because that heading's base value is "name". Asking GXCategory for "name" gives "nameReference". Returning the lowercase result for the capitalised question would hide a mistake, as the caller would be using a key that does not match the attribute. Passing the constant GXCategory.Name sidesteps the matter completely.

Concretely, take "Popup" and "Size". At present a caller starting from "Popup" has to know that MasterPages.PopupReference is the partner, or concatenate and happen to be right. Afterwards MasterPages.GetReferenceName("Popup") returns "PopupReference". For "Size", concatenation yields the nonexistent "SizeReference", whereas Platform.GetReferenceName("Size") returns null, so the caller can tell that there is nothing further to handle.

Null is also the answer for an unknown name, for a reference name passed in as though it were a base name, and for a null argument, since no BaseName equals null. I choose null over an exception because having no partner is an ordinary state under Platform, where only Theme is coupled. A loop over a platform's attributes should be able to ask about each one without catching anything.

The lookup has to stay per heading instead of becoming one global function. "Name" has a partner under TemplateWebSmartDevice and none under Platform, so a single table keyed by text alone could not answer both correctly. Going through the heading's class makes the caller say which heading it means, just as it already does when it picks a constant.

None of the existing constants changes in name, value or order, which is important because their text probably matches what saved settings contain. The additions are a property and a method, not further constants. One thing still has to be checked: whether anything enumerates the nested types by reflection and assumes each is a heading, because ReferencePair is not one. The opening comment should say so, and should point to the four headings that offer the lookup.

A test should pin the full sequence for each heading: six couples for MasterPages starting with WebPanel and ending with Prompt, one for Platform, two for TemplateWebSmartDevice and one for GXCategory. It can also assert that every ReferenceName equals its BaseName followed by "Reference", which catches couples crossed by accident. Beyond that, the cases worth fixing are "Size" under Platform, "Name" against "name" under GXCategory, and a null argument, all compared with the results described above.

@@ -6,6 +6,9 @@
  * a lookup for "ShowProgramName" or "Name" would miss those three. The same text recurs across
  * classes: Caption, Tooltip and Image appear in both Action and CancelAction, Scrollable appears
  * in three help-section classes, and Name appears in seven classes.
+ * MasterPages, Platform, TemplateWebSmartDevice and GXCategory also pair base names with names
+ * ending in "Reference". Each lists its pairs in ReferencePairs and looks one up, case-sensitively,
+ * with GetReferenceName. ReferencePair is the type of those entries, not a settings heading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,37 @@
 {
 	public static class SettingsAttributes
 	{
+		/// <summary>
+		/// Two attribute names of one heading that belong together: a base name, such as
+		/// MasterPages.WebPanel, and its partner, such as MasterPages.WebPanelReference.
+		/// </summary>
+		public sealed class ReferencePair
+		{
+			public string BaseName { get; private set; }
+			public string ReferenceName { get; private set; }
+
+			internal ReferencePair(string baseName, string referenceName)
+			{
+				BaseName = baseName;
+				ReferenceName = referenceName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reference name paired with baseName, or null when no pair has that exact
+		/// base name. The comparison is case-sensitive.
+		/// </summary>
+		private static string FindReferenceName(IEnumerable<ReferencePair> pairs, string baseName)
+		{
+			foreach (ReferencePair pair in pairs)
+			{
+				if (pair.BaseName == baseName)
+					return pair.ReferenceName;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Template carries three names that each sit directly under the template heading.
 		/// </summary>
@@ -178,6 +212,27 @@
 			public const string PopupReference		=	"PopupReference";
 			public const string Prompt				=	"Prompt";
 			public const string PromptReference		=	"PromptReference";
+
+			/// <summary>
+			/// The six pairs of this heading, in the order in which they are declared.
+			/// </summary>
+			public static IEnumerable<ReferencePair> ReferencePairs
+			{
+				get
+				{
+					yield return new ReferencePair(WebPanel, WebPanelReference);
+					yield return new ReferencePair(List, ListReference);
+					yield return new ReferencePair(Process, ProcessReference);
+					yield return new ReferencePair(Report, ReportReference);
+					yield return new ReferencePair(Popup, PopupReference);
+					yield return new ReferencePair(Prompt, PromptReference);
+				}
+			}
+
+			public static string GetReferenceName(string baseName)
+			{
+				return FindReferenceName(ReferencePairs, baseName);
+			}
 		}
 
 		/// <summary>
@@ -320,6 +375,20 @@
 			public const string Theme					=	"Theme";
 			public const string ThemeReference		=	"ThemeReference";
 			public const string NavigationStyle		=	"NavigationStyle";
+
+			/// <summary>
+			/// Only Theme is paired. Name, OS, Size and NavigationStyle have no reference name, so
+			/// GetReferenceName returns null for them.
+			/// </summary>
+			public static IEnumerable<ReferencePair> ReferencePairs
+			{
+				get { yield return new ReferencePair(Theme, ThemeReference); }
+			}
+
+			public static string GetReferenceName(string baseName)
+			{
+				return FindReferenceName(ReferencePairs, baseName);
+			}
 		}
 
 		/// <summary>
@@ -345,6 +414,20 @@
 			public const string NameReference		=	"NameReference";
 			public const string SmartDevice			=	"SmartDevice";
 			public const string SmartDeviceReference=	"SmartDeviceReference";
+
+			public static IEnumerable<ReferencePair> ReferencePairs
+			{
+				get
+				{
+					yield return new ReferencePair(Name, NameReference);
+					yield return new ReferencePair(SmartDevice, SmartDeviceReference);
+				}
+			}
+
+			public static string GetReferenceName(string baseName)
+			{
+				return FindReferenceName(ReferencePairs, baseName);
+			}
 		}
 		
 		/// <summary>
@@ -355,6 +438,19 @@
 		{
 			public const string Name				= "name";
 			public const string NameReference		= "nameReference";
+
+			/// <summary>
+			/// The base name is the lowercase "name", so GetReferenceName returns null for "Name".
+			/// </summary>
+			public static IEnumerable<ReferencePair> ReferencePairs
+			{
+				get { yield return new ReferencePair(Name, NameReference); }
+			}
+
+			public static string GetReferenceName(string baseName)
+			{
+				return FindReferenceName(ReferencePairs, baseName);
+			}
 		}
 	}
 }
